Looking up the program behind a loopback connection sometimes finds nothing even though the connection is there. The TCP table is sized in one call and read in a second. If other connections open in between, the read is refused because the table has outgrown its buffer, and we report that as no match. On a busy machine this makes identifying the local program depend on luck. A table that grows during the lookup should no longer cost us the answer. Other failures should still give no match, and the lookup must always finish promptly.

The weakness is in how FindOwningPid obtains the table. It calls GetExtendedTcpTable with no buffer to learn the size, allocates exactly that many bytes, and calls again to read. The TCP table is system-wide and live, so any process can add a row between those two calls. When that happens the second call returns a nonzero status, and the present code turns every nonzero status into 0, which means no match. The comment there even says that such a status is not retried.

That treats two different situations as one. A read refused because the buffer is too small says nothing about whether our connection is in the table. It only says that the table changed size while we were looking, and the call reports the size it now needs through the ref size argument. Other errors give no reason to think a second read would do better. So the status has to be looked at, and only the too-small case, Windows error 122, deserves another read.

Take an example where the sizing call reports 964 bytes and one more connection brings the need to 988 by the time of the read. Today the buffer is 964 bytes, the read returns 122, and FindOwningPid returns 0 although the wanted row may well be in the table. With the new code the first buffer is 964 plus 1024, that is 1988 bytes. The read fits, returns zero, and the row search goes ahead on a complete table.

A larger burst shows the other half. Suppose the table needs 3000 bytes when the first read happens. The 1988-byte buffer is too small, so the status is 122 and size becomes 3000. The buffer is released, the next one is 3000 plus 1024, or 4024 bytes, and the second read succeeds unless the table has jumped by more than the spare room again. The present code gives up at the first refusal in this case as well.

I considered only adding spare room to the single allocation. That narrows the window but still turns a large enough burst into a false no match, and the right amount of room would be a guess. Retrying without spare room would also work most of the time, but each attempt would be exposed to the same race as the first, with a single new row enough to spoil it. The two together are cheap: the spare room absorbs ordinary churn, and the loop handles what exceeds it using the size the system has just reported.

The loop needs a limit. This runs while a caller waits for an answer: CharmRegisterHandler calls TryResolveImagePath with request.RemoteEndPoint, so probably a registration request is held up meanwhile. I settle on four reads. After that the result is no match, exactly as a single refused read gives today, so the worst case is no less informative than now and the work stays bounded. I don't add a pause between reads, because the new size is already known and waiting would only give the table more time to change.

Fetching the table becomes a method of its own, ReadTcpTable, which returns a filled buffer or IntPtr.Zero. Keeping the loop inside FindOwningPid would wrap the row matching in another level of control flow, or leave the buffer variable reassigned around the existing try. With the split, FindOwningPid keeps one buffer, one try and one release in its finally block. The address family is still chosen there from remote.AddressFamily and simply passed along, so both tables gain the same behaviour.

Ownership of unmanaged memory is the part to get right. ReadTcpTable releases every buffer whose read failed before it goes round again or gives up, and hands over only the one that was filled. FindOwningPid checks for IntPtr.Zero before entering its try, so the finally block never deals with a missing buffer. If the sizing call leaves size at zero, the loop body never runs and the result is IntPtr.Zero, which matches the present early return of 0 for a size that is not positive.

The spare room does not disturb the search, because the number of rows comes from the 32-bit count at the start of the table and not from the buffer's length. It does not build up across attempts either, since a too-small refusal overwrites size with the requirement before the next addition. The overview comment at the top of the file should mention the new step, and the old remark about not retrying goes away with the lines it describes.

A direct unit test of the race is awkward, as the native call is static and private. A useful check opens a loopback connection, has other threads open and close connections continuously, and resolves the peer many times, expecting the test process's own path on each call. It should do so over IPv4 and IPv6. A quiet lookup should still give the same answer as today, and an endpoint pair with no connection should still give false.

@@ -3,7 +3,8 @@
  * Windows TCP table, which lists each connection with its owning process ID, then opening that
  * process to read its full executable path. TryResolveImagePath is the only public entry: it keeps
  * to loopback peers, has FindOwningPid match the connection's four-tuple against the IPv4 or IPv6
- * table, and passes a found ID to QueryImagePath. Port16, ToUInt32 and BytesEqual put the managed
+ * table, and passes a found ID to QueryImagePath. ReadTcpTable fetches that table and reads it again
+ * if it outgrows its buffer meanwhile. Port16, ToUInt32 and BytesEqual put the managed
  * endpoints into the table's raw form so the comparisons line up.
  */
 using System;
@@ -61,6 +62,20 @@
         /// </summary>
         private const int TCP_TABLE_OWNER_PID_ALL = 5;
         /// <summary>
+        /// Status of a table read whose buffer is too small; the size argument then holds the
+        /// number of bytes needed.
+        /// </summary>
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// Upper limit on reads per lookup, so a table that keeps growing cannot hold up the
+        /// caller.
+        /// </summary>
+        private const int MAX_TABLE_READS = 4;
+        /// <summary>
+        /// Spare room added to the reported size for connections opened before the read.
+        /// </summary>
+        private const int TABLE_SLACK_BYTES = 1024;
+        /// <summary>
         /// Access right that allows reading a process's image name without asking for wider query
         /// rights.
         /// </summary>
@@ -134,24 +149,15 @@
             bool v6 = remote.AddressFamily == AddressFamily.InterNetworkV6;
             int af = v6 ? AF_INET6 : AF_INET;
 
-            int size = 0;
-            // This first call, with no buffer, only reports how many bytes the table needs.
-            GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, TCP_TABLE_OWNER_PID_ALL, 0);
-            if (size <= 0)
+            // A table that cannot be read is reported as no match.
+            IntPtr buffer = ReadTcpTable(af);
+            if (buffer == IntPtr.Zero)
             {
                 return 0;
             }
 
-            IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // Any nonzero status from the real read is reported as no match rather than
-                // retried.
-                if (GetExtendedTcpTable(buffer, ref size, false, af, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
-                {
-                    return 0;
-                }
-
                 // The table begins with a 32-bit row count, and the rows follow directly after it.
                 int count = Marshal.ReadInt32(buffer);
                 IntPtr p = buffer + 4;
@@ -201,6 +207,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the TCP table of one address family into unmanaged memory, which the caller must
+        /// free. Returns IntPtr.Zero, with nothing to free, when the table cannot be read.
+        /// </summary>
+        private static IntPtr ReadTcpTable(int af)
+        {
+            int size = 0;
+            // This first call, with no buffer, only reports how many bytes the table needs.
+            GetExtendedTcpTable(IntPtr.Zero, ref size, false, af, TCP_TABLE_OWNER_PID_ALL, 0);
+
+            for (int attempt = 0; attempt < MAX_TABLE_READS && size > 0; attempt++)
+            {
+                size += TABLE_SLACK_BYTES;
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                uint status = GetExtendedTcpTable(buffer, ref size, false, af, TCP_TABLE_OWNER_PID_ALL, 0);
+                if (status == 0)
+                {
+                    return buffer;
+                }
+
+                Marshal.FreeHGlobal(buffer);
+                // Only a table that outgrew the buffer is worth another read; size now holds the
+                // new requirement.
+                if (status != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         private static string QueryImagePath(int pid)
         {
             // If the process cannot be opened, for example when access is denied, the result is
